The dressroom does full per-frame work even when nobody is looking at it. While the screen is hidden, every girl is still updated and late-updated on every frame, and the rotation is still copied to the view. That work should stop while the screen stays hidden. Opening the screen must still show up-to-date girls and rotation on that very frame, the frame on which it closes should behave as it does now, and the state given to the girls at construction must not have to wait for the first opening. Showing, hiding and the render texture handover stay unchanged.

Updating starts by looping over all girl controllers and calling Update on each, then copies Model.Rotation to the view. Only after that does it look at the shown flag, and the early return there guards nothing but the show and hide block. LateUpdating has the same loop with no condition at all. So the cost of the dressroom is the same whether the screen is open or not, and it grows with the number of girls.

The controller is bound as a single instance in the cafe scene installer and handed to the cafe model, so it probably lives as long as the scene does. For most of that time the player is likely to be in the cafe rather than the dressroom, which makes the hidden case the common one. The information needed to avoid the work is already at hand: Model.IsShown carries both a Value and an IsChanged, and this method reads both a few lines further down.

The simplest condition would be Model.IsShown.Value alone, but it gets the closing frame wrong. Today the girls get an Update and the view gets the rotation on the frame where the flag turns false, just before View.Hide, and they get a LateUpdate afterwards. With Value alone that last pass would vanish. I therefore also accept IsChanged, which is still true at that point because Reset comes later in the method. This also covers a screen opened and closed again between two updates, if the flag reports that as a change.

Construction is the other special case. SpawnDressroomGirls calls SetVisible on every girl model from saved progress, and today the first frame passes this on through the girl controllers' Update whether or not the screen is open. If I waited for the first opening, that state would sit unapplied for as long as the player stays away. A girl controller may well do other setup in its first update too. So the first pass runs unconditionally, tracked by _isFirstPass, which Updating clears right after the decision.

LateUpdating must not make its own decision. By the time it runs, Reset has already cleared the change flag, so on the closing frame the same expression would give false and the girls would get an Update without the matching LateUpdate. The reverse can happen as well: if something opens the screen between the two phases, the girls would get a LateUpdate with no Update before it. Storing the answer in _isDriven during Updating and only reading it in LateUpdating keeps the two phases on the same frames. One small consequence is that a LateUpdate arriving before any Update now does nothing, which seems right, since there is nothing yet to follow up.

Take five girls and a screen that stays hidden for the first 100 frames. At present that is 500 Update calls, 500 LateUpdate calls and 100 SetRotation calls. With the new condition, frame 1 is driven because of the first pass, and frames 2 to 100 have Value false and IsChanged false, so the totals are 5, 5 and 1. The shown block still runs its own check on every one of those frames, so no change of the flag can be missed.

Now let the screen open on frame 101 and close on frame 105. On 101 Value is true, so the girls are updated and the rotation is set before View.Show, the same order as now. Frames 102 to 104 are driven through Value. On 105 Value is false but IsChanged is true, so there is a last pass, then View.Hide, Reset and the texture update, and the late pass follows because _isDriven is still true. On 106 both are false and the girls rest.

An alternative the code suggests is to spawn the girls only when the screen first opens. That would save more, but Model.Init has to follow spawning because the dressroom model finds girls only among those models, so any request made while the screen is closed would find nothing. Pausing the existing controllers leaves the models in place and reachable, and a change made to one while hidden is picked up by the pass on the opening frame.

That last point rests on two things to check. The girl models' own changes probably wait until their controller reads them, as the shown flag does here; anything that needs several updates to finish would now finish after opening. Reset also has to clear only the change mark and leave Value alone, which the existing comment implies. If it touched Value, the girls would stop after a single frame.

Tests should count calls on the girl controllers and the view over a sequence: one pass on the first frame while hidden, none on the second, a pass before Show on opening, one on every open frame, a final one before Hide, then none. They should also pin that LateUpdate counts match Update counts throughout, including when the flag flips between the two phases. The comment beside the flag needs to say that the decision depends on running before Reset, since moving either would quietly lose the closing pass.

@@ -1,9 +1,10 @@
 /*
  * Drives the dressroom screen. At construction it builds one girl controller for every girl the
  * spawner can make, marks each girl visible from saved progress, and hands the girl models to the
- * dressroom model. Each frame it updates the girl controllers and copies the model's rotation to
- * the view. When the model's shown flag changes, it shows or hides the view and stores the view's
- * render texture back in the model.
+ * dressroom model. While the screen is shown, each frame updates the girl controllers and copies
+ * the model's rotation to the view. While it stays hidden the girls rest, apart from one pass
+ * right after construction. When the model's shown flag changes, it shows or hides the view and
+ * stores the view's render texture back in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class DressroomController : BaseController<IDressroomModel, IDressroomView>
     {
         private List<DressroomGirlController> _girlControllers;
+
+        // True until the first Updating, which drives the girls even if the screen is hidden.
+        private bool _isFirstPass = true;
+
+        // Decided once per frame in Updating and only read in LateUpdating, so that both phases
+        // always cover the same frames.
+        private bool _isDriven;
 
         public DressroomController(IDressroomModel model, IDressroomView view, DressroomGirlsSpawner spawner,
             GirlsProgress girlsProgress) : base(model, view)
@@ -32,15 +40,16 @@
         protected override void Updating()
         {
             base.Updating();
-            foreach (var controller in _girlControllers)
+            _isDriven = IsDrivingNeeded();
+            _isFirstPass = false;
+            if (_isDriven)
             {
-                controller.Update();
+                DriveGirls();
             }
 
-            View.SetRotation(Model.Rotation);
-
             // IsShown works as a change flag: the view is shown or hidden only on a frame where
-            // the flag changed, and Reset clears it so later frames skip this block.
+            // the flag changed, and Reset clears it so later frames skip this block. IsDrivingNeeded
+            // reads the same flag, so it must run before Reset.
             if (!Model.IsShown.IsChanged) return;
             if (Model.IsShown.Value)
             {
@@ -60,6 +69,8 @@
         protected override void LateUpdating()
         {
             base.LateUpdating();
+            if (!_isDriven) return;
+
             foreach (var controller in _girlControllers)
             {
                 controller.LateUpdate();
@@ -68,6 +79,27 @@
         
         // PRIVATE METHODS ============================================================================================ PRIVATE METHODS
         
+        private bool IsDrivingNeeded()
+        {
+            if (_isFirstPass) return true;
+
+            // IsChanged keeps in the frame on which the screen closes: the girls get a last pass
+            // there before the view is hidden.
+            return Model.IsShown.Value || Model.IsShown.IsChanged;
+        }
+
+        // Runs before the view is shown, so a screen that opens on this frame starts with girls
+        // and rotation that are up to date.
+        private void DriveGirls()
+        {
+            foreach (var controller in _girlControllers)
+            {
+                controller.Update();
+            }
+
+            View.SetRotation(Model.Rotation);
+        }
+
         private void SpawnDressroomGirls(DressroomGirlsSpawner spawner, GirlsProgress girlsProgress)
         {
             _girlControllers = new List<DressroomGirlController>();
@@ -80,7 +112,8 @@
 
                 var isAvailable = girlsProgress.IsGirlAvailable(girl);
                 // Visibility is set once here from progress; later changes go through the
-                // dressroom model's SetVisible.
+                // dressroom model's SetVisible. The first pass in Updating runs even while the
+                // screen is hidden, so this value does not wait for the first opening.
                 controller.Model.SetVisible(isAvailable);
                 _girlControllers.Add(controller);
             }
